The monthly sign-in panel assumes the login table always has exactly seven rows. With fewer rows, a sign-in after the last row marks an empty slot and then fails reading a reward that does not exist. By then it has already moved the last sign-in time, so the player is locked out for the day with nothing granted. The "month complete" message should follow the table's actual row count, and a sign-in should only be recorded when a reward is actually claimed.

QiandaoClick refuses further sign-ins only when PlayerDB.Ins.QiandaoNum == 7. Otherwise, once the waiting period has passed, it does two things in this order. First it sets PlayerDB.Ins.lastQianDao to now. Then it loops over seven.Length, looking for the first slot whose "yiQian" mark is inactive, and calls PlayerGet(loginData[i]) for it. Completion is therefore tied to the constant 7 and the loop to the number of UI slots, but the rewards come from loginData, which is loaded from the config table and can have any number of rows.

Take a table with 5 rows and QiandaoNum at 5, the next day. The check 5 == 7 fails and tt.TotalDays is at least 0. lastQianDao becomes now. DataLoad only marked slots 0 to 4, so the loop stops at slot 5 and turns on its mark. PlayerGet(loginData[5]) then throws an ArgumentOutOfRangeException. QiandaoNum stays at 5, and slot 5 shows as claimed with no reward given. The stored time has already moved, so any further click that day gets "您今日已签到". The next day the same thing happens at slot 6. With the new lines, 5 >= loginData.Count is true and the player gets the month-complete message instead. With a 7-row table, the outcome at QiandaoNum 7 is the same as before.

I want the completion test to read QiandaoNum >= loginData.Count rather than a different hard-coded number. That keeps the panel driven by the table, as DataLoad already is. Using >= instead of == also covers a stored count that somehow ran past the table, and an empty table, which the first-sign-in branch would otherwise index at loginData[0]. loginData is always set in OnEnable before the click handler is hooked up, so it is available when QiandaoClick runs.

In the loop, the bound becomes both loginData.Count and seven.Length. A slot past the table's rows is then never considered, and neither array can be indexed past its end. I also move the lastQianDao assignment inside the branch that actually claims a slot. If no slot qualifies, nothing about the player's progress changes, instead of the time being consumed for nothing. I considered picking the slot directly from QiandaoNum rather than from the marks. But the existing comment states deliberately that progress follows the marks set in DataLoad, and OnDisable clears them so that DataLoad rebuilds them, so I keep that approach and only bound it. I update the comments above both spots, since "after seven sign-ins" and the description of the slot search would otherwise be wrong.

Nothing else about the panel changes. The message texts, the reward granting in PlayerGet, the time window built from qiandaoTime and the first-sign-in path all stay as they are. A test should pin down three things. A 5-row table with QiandaoNum 5 yields the month-complete message and leaves lastQianDao untouched. A 7-row table still grants rows 0 to 6 one per day and refuses at 7. A sign-in that claims a slot still records the current time and increments QiandaoNum exactly once.

@@ -131,8 +131,9 @@
 
     void QiandaoClick(GameObject go)
     {
-        // After seven sign-ins the button is refused until CheckNewMonth resets the count.
-        if (PlayerDB.Ins.QiandaoNum == 7)
+        // Once every row of the login table is claimed the button is refused until CheckNewMonth
+        // resets the count.
+        if (PlayerDB.Ins.QiandaoNum >= loginData.Count)
         {
             // Navigation stays off while the message box is open and comes back when it is
             // dismissed.
@@ -165,13 +166,14 @@
                 TimeSpan tt = t.Subtract(PlayerDB.Ins.lastQianDao.Date.AddDays(1).AddHours(qiandaoTime));
                 if (tt.TotalDays >= 0)
                 {
-                    PlayerDB.Ins.lastQianDao = t;
-                    // The reward goes to the first slot without its claimed mark, so progress
-                    // follows the marks set in DataLoad.
-                    for (int i = 0; i < seven.Length; i++)
+                    // The reward goes to the first slot without its claimed mark among the rows of
+                    // the login table, so progress follows the marks set in DataLoad; the sign-in
+                    // time is recorded only when a slot is actually claimed.
+                    for (int i = 0; i < loginData.Count && i < seven.Length; i++)
                     {
                         if (seven[i].transform.FindChild("yiQian").gameObject.activeSelf == false)
                         {
+                            PlayerDB.Ins.lastQianDao = t;
                             seven[i].transform.FindChild("yiQian").gameObject.SetActive(true);
                             PlayerGet(loginData[i]);
                             PlayerDB.Ins.QiandaoNum++;
